Every property setter in TraverseConfigurationVM spells out its own "compare, store, notify" sequence. The 0.000001 tolerance for the two limits and the trimming of the two Id prefixes are also each written out twice. Anyone who adjusts one of these rules has to find and match every copy, and a missed copy would make similar settings behave differently without warning. Each rule should be stated once and shared by all the properties it applies to. Property names, stored values, the conditions for a notification and its timing must stay exactly as they are today.

Ten setters in this view model do the same job. Each one compares the incoming value with its backing field, returns if nothing has changed, stores the value and calls OnPropertyChanged with the name of the property. The five bool setters, from TraverseTwoFaces to TraversePlotShowSideShot, are identical apart from the field and the name string. The TraverseMeasSequence setter is the same sequence again, only laid out more compactly.

The other four setters each carry a rule of their own. TraversePosLimit and TraverseHtLimit compare through Math.Abs and treat a difference below 0.000001 as no change. TraverseIdPrefix and ForesightIdPrefix trim the value before they compare and store it. Each of these rules exists in two copies, and the only link between the copies is a comment saying that the second property works like the first.

That is the real weakness. If someone loosens the tolerance for the position limit and overlooks the height limit, both setters still compile and the panel still works, but the two limits no longer agree on what counts as a change. The same can happen with the prefixes if one of them gains an extra normalisation step. A comment cannot prevent that, whereas a shared method can.

I want three small private methods. StoreValue holds the plain sequence for any type, StoreLimit holds the tolerant version for doubles, and StorePrefix trims the text and then hands over to StoreValue. Each setter becomes a single call that passes its field by ref, the value and the property name. The tolerance becomes a constant, LimitTolerance, next to the method that uses it, so the number 0.000001 is written only once.

One generic method is enough for the bool settings, the measuring sequence and the trimmed strings. A separate bool overload and a separate overload for TraverseMeasSequence would only bring the repetition back in a smaller form. StoreValue compares with object.Equals, because the == operator is not available on an unconstrained type parameter. For bool this gives the same answer as ==, and for string both are ordinal comparisons. TraverseMeasSequence is probably an enum, and there the two also agree.

EqualityComparer would avoid boxing the bool values, but it needs another import. These setters run when the view model is filled and when a user changes something on a panel, so a few short-lived boxes do not matter. I prefer the form that works with what the file already has.

The limits need more care. It is tempting to let StoreLimit check the tolerance and then call StoreValue, as StorePrefix does. That would change behaviour for NaN. Today Math.Abs of a difference involving NaN is NaN, and NaN is not less than 0.000001, so the setter stores the value and notifies even when the field already holds NaN. object.Equals regards two NaN values as equal, so going through StoreValue would suppress that notification. StoreLimit therefore stores and notifies by itself, and a comment explains why.

Whether NaN should be accepted as a limit at all is a separate question. This work is about stating the existing rules once, so I keep the present outcome and do not add validation. For the same reason the comparison stays strictly less than the tolerance, with the operands in the same order.

Take a limit field that holds 0.015. Setting 0.0150000005 gives a difference of about 0.0000000005, which is below 0.000001, so the present setter returns early, keeps 0.015 and raises nothing. StoreLimit computes the same difference against LimitTolerance and returns early too. Setting 0.02 gives a difference of about 0.005, so both forms store 0.02 and raise one notification.

For the prefixes, take a field that holds some other text and set it to " Trav- ". The present setter trims the value to "Trav-", stores that and notifies. Setting " Trav- " a second time compares "Trav-" with "Trav-" and does nothing. With StorePrefix the trimmed text reaches StoreValue, which stores "Trav-" the first time and returns early the second time. A null value fails today because Trim is called on it. It still fails with a NullReferenceException, since StorePrefix calls Trim before anything else, and the field is left untouched.

The order inside the sequence matters as well. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value. Passing the field by ref keeps this, because the assignment inside StoreValue or StoreLimit writes directly to the backing field before the notification. A method that returned the new value for the setter to assign afterwards would notify too early, so I rule that shape out.

The property names remain string literals at the call sites, exactly as they are now. Deriving them automatically would depend on a newer language or framework level than the surrounding style suggests, and it would not shorten anything much. The remaining risk is pairing the wrong field with the wrong name, for example mTraverseHtCheck with "TraversePosCheck". The compiler does not catch that, so I check each pair by eye against its property.

The comments on the tolerance, the trimming and the null requirement move to the shared methods, since that is where the rules now live. Leaving copies in the setters would recreate the duplication in prose. Nothing changes for the code that creates this view model: TraverseBeginVM and TraversePlotVM construct it from a context and do not depend on how the setters are written inside. The three methods and the constant stay private, so they do not widen the class.

A test should pin down each rule through the public properties. For every property, a changed value should raise exactly one notification with the right name, and a handler that reads the property at that moment should get the new value. Setting the same value again should raise none. Both limits should ignore 0.0150000005 over 0.015 and accept 0.02, and setting NaN twice should notify twice. Both prefixes should store " Trav- " as "Trav-" and stay silent when it is set again. Running the same cases over both members of each pair is what shows that the pairs agree.

@@ -74,12 +74,7 @@
       }
       set
       {
-        if (mTraverseTwoFaces == value)
-          return;
-
-        mTraverseTwoFaces = value;
-
-        OnPropertyChanged("TraverseTwoFaces");
+        StoreValue(ref mTraverseTwoFaces, value, "TraverseTwoFaces");
       }
     }
 
@@ -91,12 +86,7 @@
       }
       set
       {
-        if (mTraversePosCheck == value)
-          return;
-
-        mTraversePosCheck = value;
-
-        OnPropertyChanged("TraversePosCheck");
+        StoreValue(ref mTraversePosCheck, value, "TraversePosCheck");
       }
     }
 
@@ -108,14 +98,7 @@
       }
       set
       {
-        // Differences below 0.000001 count as no change. Setting 0.0150000005 over 0.015 keeps the
-        // old value and raises no notification.
-        if (Math.Abs(mTraversePosLimit - value) < 0.000001)
-          return;
-
-        mTraversePosLimit = value;
-
-        OnPropertyChanged("TraversePosLimit");
+        StoreLimit(ref mTraversePosLimit, value, "TraversePosLimit");
       }
     }
 
@@ -127,12 +110,7 @@
       }
       set
       {
-        if (mTraverseHtCheck == value)
-          return;
-
-        mTraverseHtCheck = value;
-
-        OnPropertyChanged("TraverseHtCheck");
+        StoreValue(ref mTraverseHtCheck, value, "TraverseHtCheck");
       }
     }
 
@@ -144,13 +122,7 @@
       }
       set
       {
-        // Uses the same tolerance as TraversePosLimit.
-        if (Math.Abs(mTraverseHtLimit - value) < 0.000001)
-          return;
-
-        mTraverseHtLimit = value;
-
-        OnPropertyChanged("TraverseHtLimit");
+        StoreLimit(ref mTraverseHtLimit, value, "TraverseHtLimit");
       }
     }
 
@@ -162,15 +134,7 @@
       }
       set
       {
-        // The value is trimmed before it is compared and stored, so " Trav- " is stored as "Trav-"
-        // and setting it again raises nothing. The value must not be null, since Trim is called on
-        // it.
-        string nvalue = value.Trim();
-        if (mTraverseIdPrefix == nvalue)
-          return;
-        mTraverseIdPrefix = nvalue;
-
-        OnPropertyChanged("TraverseIdPrefix");
+        StorePrefix(ref mTraverseIdPrefix, value, "TraverseIdPrefix");
       }
     }
 
@@ -182,13 +146,7 @@
       }
       set
       {
-        // Trimmed and compared the same way as TraverseIdPrefix.
-        string nvalue = value.Trim();
-        if (mForesightIdPrefix == nvalue)
-          return;
-        mForesightIdPrefix = nvalue;
-
-        OnPropertyChanged("ForesightIdPrefix");
+        StorePrefix(ref mForesightIdPrefix, value, "ForesightIdPrefix");
       }
     }
 
@@ -200,12 +158,7 @@
       }
       set
       {
-        if (mTraversePlotShowStationId == value)
-          return;
-
-        mTraversePlotShowStationId = value;
-
-        OnPropertyChanged("TraversePlotShowStationId");
+        StoreValue(ref mTraversePlotShowStationId, value, "TraversePlotShowStationId");
       }
     }
 
@@ -217,12 +170,7 @@
       }
       set
       {
-        if (mTraversePlotShowSideShot == value)
-          return;
-
-        mTraversePlotShowSideShot = value;
-
-        OnPropertyChanged("TraversePlotShowSideShot");
+        StoreValue(ref mTraversePlotShowSideShot, value, "TraversePlotShowSideShot");
       }
     }
 
@@ -231,10 +179,54 @@
       get { return mTraverseMeasSequence; }
       set
       {
-        if (mTraverseMeasSequence == value) return;
-        mTraverseMeasSequence = value;
-        OnPropertyChanged("TraverseMeasSequence");
-      }
+        StoreValue(ref mTraverseMeasSequence, value, "TraverseMeasSequence");
+      }
+    }
+
+    /// <summary>
+    /// Limits that differ by less than this count as equal.
+    /// </summary>
+    const double LimitTolerance = 0.000001;
+
+    /// <summary>
+    /// Stores a setting and raises its property-changed notification, unless the field already
+    /// holds an equal value. The field is written before the notification, so a handler that reads
+    /// the property gets the new value.
+    /// </summary>
+    void StoreValue<T>(ref T field, T value, string propertyName)
+    {
+      if (object.Equals(field, value))
+        return;
+
+      field = value;
+
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Stores a limit like StoreValue, but differences below LimitTolerance count as no change.
+    /// Setting 0.0150000005 over 0.015 keeps the old value and raises no notification.
+    /// </summary>
+    void StoreLimit(ref double field, double value, string propertyName)
+    {
+      if (Math.Abs(field - value) < LimitTolerance)
+        return;
+
+      // Not handed on to StoreValue: it treats NaN as equal to NaN, while the tolerance test above
+      // always counts NaN as a change.
+      field = value;
+
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Stores an Id prefix. The value is trimmed before it is compared and stored, so " Trav- " is
+    /// stored as "Trav-" and setting it again raises nothing. The value must not be null, since
+    /// Trim is called on it.
+    /// </summary>
+    void StorePrefix(ref string field, string value, string propertyName)
+    {
+      StoreValue(ref field, value.Trim(), propertyName);
     }
 
     public override void UpdateView()
